The board's presentation timing is buried in literals. Token moves and shakes use 0.85 s and fixed shake values, repeated in three places. The dice waits, settle and return times and its 3-unit rest offset are fixed too. Designers cannot tune the feel without editing code. The end-of-chapter fade is also frame-rate dependent: it adds a fixed alpha step every frame, so it is sluggish on slow machines and a blink on fast ones, and it logs on every frame. These timings should be adjustable in the Inspector, with today's values as defaults. The fade should last a set time at any frame rate.

Every piece of presentation timing in this component is a literal. MoveToEnd, the public MovePlayerToNode(int) and the private MovePlayerToNode(Vector3) each run the same three tweens: DOMoveX and DOMoveZ over 0.85 s and DOShakeRotation(0.85f, 40, 10, 90, true). FudgeRoll waits 2 s and turns and moves the dice over 0.5 s. It places the dice by adding 3f to the player's X. It then waits 2 s before hiding the roll UI, waits 1 s more and returns the dice over 0.5 s. ChangeScene waits 1 s, fades, waits 1 s and loads. Tuning any of this means editing code, and the three movement paths can drift apart because the same numbers are written three times.

The fade has a worse problem than being hard-coded. The loop reads the current alpha into fadeValue, adds 0.01f once per frame until it reaches 1, and yields null each time. The existing comment already admits the length depends on frame rate. Starting from 0 it needs about 100 frames. At 60 fps that is roughly 1.67 s, at 30 fps about 3.3 s and at 144 fps about 0.7 s. The loop also calls Debug.Log(fadeValue) on every one of those frames, which floods the console during every chapter transition.

My plan is to expose each of these values as a private serialized field, grouped under Header attributes with a Tooltip each: token movement, dice presentation and scene transition. The defaults will match today's literals, so a scene that never touches them behaves as before. The one exception is the fade, which changes from frame-based to time-based on purpose. SerializeField, Header and Tooltip all live in UnityEngine, which the file already imports, so no new using is needed. Keeping the fields private with SerializeField avoids widening the public surface that other code might start to depend on.

For movement I lean on something the code already offers. The private MovePlayerToNode(Vector3) overload already holds the three tweens, but nothing calls it. MoveToEnd will call it with chapterEnd.transform.position, and MovePlayerToNode(int) will call it with choiceNodes[index].transform.position. The overload will then be the only place that reads moveDuration, shakeStrength, shakeVibrato and shakeRandomness. Overload resolution is unambiguous: a Vector3 argument cannot bind to the int version. The comment that explained the separate X and Z tweens and the shake length sat in MoveToEnd. I move it onto the shared overload and word it so it no longer names 0.85 s. The shake now lasts as long as the move, whatever moveDuration is set to.

I considered a different route: keep the literals in each method and only add the fields to MoveToEnd. That keeps the triplication I want to remove and invites the paths to diverge the first time someone tunes one of them. Routing through the existing private overload is the smaller and more honest change.

In MovePlayerToNode(int), the three Debug.Log lines stay as they are. The third one, Debug.Log(choiceNodes[index]), is what throws for an out-of-range index. The program relies on MovePlayerToNode(2) raising ArgumentOutOfRangeException on a two-node list, and that still happens on the same line before any tween starts. Even without it, indexing choiceNodes[index] in the new call would throw the same exception.

For the dice, the first wait becomes diceTumbleTime (2 s). DORotate and DOMove both use diceSettleDuration (0.5 s), because they are meant to land together. The wait before EnableRollUI(false) becomes resultDisplayTime (2 s). The wait after it becomes diceReturnDelay (1 s). The final DOLocalMove uses diceReturnDuration (0.5 s). The rest spot changes from copying transform.position and bumping x by 3f to transform.position + diceRestOffset, with a default of (3, 0, 0). That gives the identical point, and designers can now also offset the dice in Y or Z. I rewrite the summary's timeline and the "3 world units along X" comment so they name the fields instead of stale numbers.

Setting _rolling to false and calling ShowDiceResult stay exactly where they are, between the settle tweens and the display wait. The face switch for 1, 7, 14 and 20 is untouched as well. Only the surrounding timing becomes tunable, and the order of events in FudgeRoll does not change.

For the fade I replace the per-frame increment with elapsed time. I capture the overlay's color once and take startAlpha from it. Each frame I add Time.deltaTime to elapsed and set alpha to Mathf.Lerp(startAlpha, 1f, elapsed / fadeDuration). The loop runs while elapsed < fadeDuration and alpha is still below 1. Mathf.Lerp clamps its t, so an overshooting last frame cannot push alpha past 1. After the loop I set alpha to exactly 1f and assign the color once more. This covers two edge cases. With fadeDuration at zero, the loop condition fails before the division is ever evaluated, and the overlay snaps to opaque. If the overlay already starts opaque, the loop is skipped just as the old while(fadeValue<1) skipped it. The per-frame Debug.Log goes away with the old loop, since nothing in the new loop has a value worth logging each frame.

One small behaviour difference: the old loop re-read fade.color every frame, while mine reuses a color captured before the loop. If something else recolours the overlay's RGB in the middle of the fade, the new loop overwrites that change. Nothing in these lines does so, and the overlay is only activated right here, so I accept it.

Here is how one example plays out. With fadeDuration at 1.5 s and the overlay starting at alpha 0, a 30 fps machine takes about 45 frames of about 0.033 s each, and alpha climbs by roughly 0.022 per frame. Under the present loop the same machine needs about 100 frames, or 3.3 s. At 144 fps the new fade still takes 1.5 s over about 216 frames, where the old one finished in about 0.7 s. I pick 1.5 s as the default because it sits near what the old loop took at a typical 60 fps, about 1.67 s, so the usual case feels the same.

The waits around the fade become fadeDelay (1 s before the overlay appears) and fadeHoldTime (1 s on black before the scene loads). The load itself still reads nextScene from FindObjectOfType<DialogueTrigger>(), unchanged.

The program checks after MoveToEnd that fade.color.a is at least 1. Because the coroutine now ends the fade by writing exactly 1f, that assertion still holds. It may even hold more reliably than with the old float accumulation. That accumulation stopped at whatever value first reached 1 after a hundred-odd additions of 0.01f.

A test should pin down several things. The fade ends at alpha exactly 1 regardless of how many frames pass. A zero fadeDuration snaps to opaque instead of stalling. RollDice leaves the dice at the player's position plus (3, 0, 0) by default, as it does today. MoveToEnd and MovePlayerToNode both arrive at their target X and Z after moveDuration while keeping the player's Y. An out-of-range node index still throws ArgumentOutOfRangeException. RollDice(14) should still settle on the 14 face, and RollDice(5) on the zero rotation.

@@ -31,6 +31,38 @@
 
     public Image fade;
 
+    [Header("Token movement")]
+    [Tooltip("Seconds the token takes to slide to a node or to the chapter end.")]
+    [SerializeField] private float moveDuration = 0.85f;
+    [Tooltip("Strength of the rotation shake played while the token moves.")]
+    [SerializeField] private float shakeStrength = 40f;
+    [Tooltip("Vibrato of the rotation shake played while the token moves.")]
+    [SerializeField] private int shakeVibrato = 10;
+    [Tooltip("Randomness of the rotation shake played while the token moves.")]
+    [SerializeField] private float shakeRandomness = 90f;
+
+    [Header("Dice presentation")]
+    [Tooltip("Seconds the dice tumbles freely before it is snapped to the result.")]
+    [SerializeField] private float diceTumbleTime = 2f;
+    [Tooltip("Seconds the dice takes to turn to its face and move to its resting spot.")]
+    [SerializeField] private float diceSettleDuration = 0.5f;
+    [Tooltip("Where the dice comes to rest, relative to the player's world position.")]
+    [SerializeField] private Vector3 diceRestOffset = new Vector3(3f, 0f, 0f);
+    [Tooltip("Seconds the result stays on screen before the roll UI is hidden.")]
+    [SerializeField] private float resultDisplayTime = 2f;
+    [Tooltip("Seconds after the roll UI is hidden before the dice returns.")]
+    [SerializeField] private float diceReturnDelay = 1f;
+    [Tooltip("Seconds the dice takes to return to its starting spot.")]
+    [SerializeField] private float diceReturnDuration = 0.5f;
+
+    [Header("Scene transition")]
+    [Tooltip("Seconds after reaching the chapter end before the fade starts.")]
+    [SerializeField] private float fadeDelay = 1f;
+    [Tooltip("Seconds the overlay takes to become fully opaque, independent of frame rate.")]
+    [SerializeField] private float fadeDuration = 1.5f;
+    [Tooltip("Seconds the overlay stays opaque before the next scene loads.")]
+    [SerializeField] private float fadeHoldTime = 1f;
+
     private void Start()
     {
         originalDicePos = dice.transform.localPosition;
@@ -55,11 +87,7 @@
 
     public void MoveToEnd()
     {
-        // X and Z tween separately, so the player keeps its current Y; the shake lasts the same
-        // 0.85 s as the move.
-        transform.DOMoveX(chapterEnd.transform.position.x, 0.85f);
-        transform.DOMoveZ(chapterEnd.transform.position.z, 0.85f);
-        transform.DOShakeRotation(0.85f, 40, 10, 90, true);
+        MovePlayerToNode(chapterEnd.transform.position);
 
         StartCoroutine(ChangeScene());
     }
@@ -71,16 +99,18 @@
         // index must lie in 0..Count-1, or the list indexer throws.
         Debug.Log(choiceNodes[index]);
 
-        transform.DOMoveX(choiceNodes[index].transform.position.x, 0.85f);
-        transform.DOMoveZ(choiceNodes[index].transform.position.z, 0.85f);
-        transform.DOShakeRotation(0.85f, 40, 10, 90, true);
-    }
+        MovePlayerToNode(choiceNodes[index].transform.position);
+    }
+
+    /// <summary>
+    /// Shared token move for nodes and the chapter end. X and Z tween separately, so the player
+    /// keeps its current Y; the shake lasts as long as the move.
+    /// </summary>
     private void MovePlayerToNode(Vector3 position) 
     {
-        transform.DOMoveX(position.x, 0.85f);
-        transform.DOMoveZ(position.z,0.85f);
-        transform.DOShakeRotation(0.85f, 40, 10, 90, true);
-
+        transform.DOMoveX(position.x, moveDuration);
+        transform.DOMoveZ(position.z, moveDuration);
+        transform.DOShakeRotation(moveDuration, shakeStrength, shakeVibrato, shakeRandomness, true);
     }
 
     public void RollDice(int diceValue)
@@ -97,12 +127,13 @@
     }
 
     /// <summary>
-    /// Timeline: 2 s of free physics, then snap to the result, show it, hide the roll UI 2 s later,
-    /// and return the dice 1 s after that.
+    /// Timeline: diceTumbleTime of free physics, then snap to the result over diceSettleDuration,
+    /// show it, hide the roll UI resultDisplayTime later, and return the dice diceReturnDelay
+    /// after that. Defaults: 2 s, 0.5 s, 2 s and 1 s.
     /// </summary>
     IEnumerator FudgeRoll(int diceValue)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(diceTumbleTime);
 
         dice.velocity = Vector3.zero;
         dice.angularVelocity = Vector3.zero;
@@ -137,12 +168,12 @@
 
         }
 
-        dice.DORotate(finalRotation,0.5f);
-        var newPos = transform.position;
-        // Sets the dice down 3 world units along X from the player.
-        newPos.x += 3f;
-
-        dice.DOMove(newPos, 0.5f);
+        dice.DORotate(finalRotation, diceSettleDuration);
+        // Sets the dice down at diceRestOffset from the player, in world units (3 along X by
+        // default).
+        var newPos = transform.position + diceRestOffset;
+
+        dice.DOMove(newPos, diceSettleDuration);
 
         // The rolling flag is cleared as soon as the face is set, before the result UI and the
         // return tween have finished.
@@ -150,14 +181,14 @@
         UIManager.instance.ShowDiceResult(diceValue);
 
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(resultDisplayTime);
 
         UIManager.instance.EnableRollUI(false);
 
 
-        yield return new WaitForSeconds(1f);
-        
-        dice.transform.DOLocalMove(originalDicePos, 0.5f);
+        yield return new WaitForSeconds(diceReturnDelay);
+        
+        dice.transform.DOLocalMove(originalDicePos, diceReturnDuration);
         
         
     }   
@@ -168,25 +199,28 @@
         
         
         
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(fadeDelay);
         
         fade.gameObject.SetActive(true);
 
-        float fadeValue = fade.color.a;
-        // Alpha rises 0.01 per frame, so from 0 it takes about 100 frames, and the length depends
-        // on frame rate.
-        while(fadeValue<1)
+        // Alpha runs from wherever the overlay starts to fully opaque over fadeDuration seconds,
+        // so the fade takes the same time at any frame rate.
+        Color col = fade.color;
+        float startAlpha = col.a;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration && col.a < 1f)
         {
-            Debug.Log(fadeValue);
-            Color col = fade.color;
-
-            fadeValue += 0.01f;
-            col.a = fadeValue; 
+            elapsed += Time.deltaTime;
+            col.a = Mathf.Lerp(startAlpha, 1f, elapsed / fadeDuration);
             fade.color = col;
             yield return null;
         }
 
-        yield return new WaitForSeconds(1f);
+        // Land exactly on opaque, also when fadeDuration is zero or the overlay started opaque.
+        col.a = 1f;
+        fade.color = col;
+
+        yield return new WaitForSeconds(fadeHoldTime);
         // The next scene name is read from the first DialogueTrigger found in the scene.
         SceneManager.LoadScene(FindObjectOfType<DialogueTrigger>().nextScene);
     }
